This enemy script assumes every reference it needs is present. If the scene has no object tagged "Static", that object lacks Script_Main, Player_ref is unset or Endpos was never assigned, nothing says so. Start stops partway, or Update throws a null reference exception on every frame. The same happens if the player or Endpos is destroyed while the level runs. The log fills with identical stack traces that do not name the missing piece. Each such case should produce one clear error that names the missing reference and the affected enemy. The enemy should then stop quietly instead of failing every frame.

Start reaches into the scene with GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref in a single chained expression. Before that it has already played the Walk animation and, unless Seperate_ is set, scheduled attackplayer. Update then dereferences Endpos.transform while marching and _Player.transform in both phases. None of these references is checked. When one is missing, the failure is a bare null reference exception, or Unity's unassigned/missing reference variant, and it does not say which of the four things is absent.

The worst part is repetition. Take a scene with no object tagged "Static". Today Start throws at .GetComponent after Play and Invoke have already run. Update then runs on every frame and throws again at the I_Am_Bullet check, so a missing tag turns into one identical exception per frame. Take a dino whose Endpos is null instead. Start completes, and Update throws at Endpos.transform.position every frame while the enemy is marching. The enemy never marches, and the log does not point at Endpos.

What I want is validation in Start, in the order the lookups happen. First the tagged object must exist. Then it must carry Script_Main, and then Player_ref must be set. Endpos is checked last. Each failure gets its own message naming the missing piece. The Script_Main message also includes the tagged object's name, because a wrong object carrying the tag is a likely mistake. Endpos is normally assigned right after AddComponent, and Start runs later than that, so checking it in Start does not reject the way the game code sets it up today.

On failure the component should disable itself rather than throw. A single helper logs with Debug.LogError, passes this as the context object so clicking the message selects the enemy, cancels the pending attackplayer Invoke and sets enabled to false. A disabled MonoBehaviour gets no more Update calls, so the per-frame flood stops at one line. I considered throwing a descriptive exception instead. But that leaves Update running and failing, which is the behaviour I am trying to end. I also keep Update's own FindGameObjectWithTag lookups as they are. Once Start has confirmed the tagged object, that object probably lives for the whole level, and restructuring those calls is a separate matter.

The Play and Invoke calls move below the checks. An enemy that is about to be disabled should not start walking in place, and should not have an attack timer pending. For valid setups the order makes no observable difference: the animation still starts in Start and the 12-second timer still begins there. The comment about Seperate_ moves along with the Invoke it describes.

Start cannot cover references that disappear mid-level. The player object or the Endpos marker could be destroyed while the enemy is alive. Unity's == null is true for destroyed objects, so Update gets a guard at its top. _Player is checked always, because the proximity check uses it in both phases. Endpos is checked only while attack_ is false. Once the enemy is chasing, Endpos is no longer read, and disabling a chasing enemy because its old target vanished would change gameplay for no reason. The guard returns right after disabling, so nothing further in that frame touches the missing object.

The file's header comment describes the class, so it gains a sentence saying that a missing or destroyed reference logs one error and disables the enemy. The existing sentences about phases, bullets and the repeated LevelFail_Uifun calls stay true, and I leave that behaviour alone.

A play-mode test should pin down four cases. A scene without the "Static" tag yields exactly one LogError mentioning "Static" and a disabled component. An enemy spawned with Endpos null yields one error mentioning Endpos, and its position never changes. Destroying Endpos after attackplayer has fired does not disable the enemy, while destroying it before does. With valid references, the enemy still reaches the player and LevelFail_Uifun is still called as before.

@@ -3,7 +3,9 @@
  * player after a 12-second Invoke unless Seperate_ is set. Both phases pause while a bullet is
  * registered in I_Am_Bullet. Coming within 10 units of Endpos while marching, or within 5 units of
  * the player at any time, calls LevelFail_Uifun. No flag guards these calls, so they repeat every
- * frame the condition holds.
+ * frame the condition holds. If a reference the enemy depends on (the "Static" Script_Main, its
+ * Player_ref or Endpos) is missing at Start or destroyed later, one error naming it is logged and
+ * the component disables itself instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -16,18 +18,50 @@
 	// Use this for initialization
 	void Start ()
     {
+        GameObject staticObj = GameObject.FindGameObjectWithTag("Static");
+        if (staticObj == null)
+        {
+            DisableWithError("no GameObject tagged \"Static\" was found, so Script_Main is unavailable.");
+            return;
+        }
+        Script_Main main = staticObj.GetComponent<Script_Main>();
+        if (main == null)
+        {
+            DisableWithError("the GameObject tagged \"Static\" (" + staticObj.name + ") has no Script_Main component.");
+            return;
+        }
+        _Player = main.Player_ref;
+        if (_Player == null)
+        {
+            DisableWithError("Script_Main.Player_ref is not set, so there is no player to chase.");
+            return;
+        }
+        if (Endpos == null)
+        {
+            DisableWithError("Endpos is not assigned, so there is no position to march toward.");
+            return;
+        }
         GetComponent<Animator>().Play("Walk");
         // With Seperate_ set, attack_ never becomes true here, so the enemy only marches.
         if (!Seperate_)
         {
             Invoke("attackplayer", 12);
         }
-        _Player = GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        if (_Player == null)
+        {
+            DisableWithError("the player object became null or was destroyed.");
+            return;
+        }
+        if (!attack_ && Endpos == null)
+        {
+            DisableWithError("Endpos became null or was destroyed before the enemy reached it.");
+            return;
+        }
         if (GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().I_Am_Bullet==null)
         {
             if (!attack_)
@@ -64,4 +98,13 @@
     {
         attack_ = true;
     }
+
+    // Reports a reference this enemy cannot work without and stops it,
+    // instead of letting Update throw on every frame.
+    void DisableWithError(string problem)
+    {
+        Debug.LogError(name + " (Attacklev5script): " + problem + " The enemy has been disabled.", this);
+        CancelInvoke("attackplayer");
+        enabled = false;
+    }
 }
